The format tests mostly check metadata, and they leave several gaps. The legacy and Valretix files are filled with zero bytes and never read back, so a data region that starts or ends in the wrong place would still pass. Only the legacy file is shown to stay unchanged after a refused notes write. The Valretix file is only checked for the head-notes offset. BlockAt is only tested on a Valretix file. The raw text-header format is only tried with two streams. The test named for unknown magic never changes the magic number. The tests should cover all of these.

The suite builds a file by hand in each accepted layout and opens it with LorlatoFile. For the legacy file, WriteLegacyFile allocates `lDataStart + LegacyDataLength` bytes, which is 1280. It writes the magic, header fields, block vector header and channel map into the first 1200 bytes. The 80 data bytes from 1200 onward are left at their default of zero. OpensLegacyFile then checks CanAppendEntries, the sampling frequency, the mappings and `DataRegion.Length`, and nothing else. The Valretix writer ends with `lWriter.Write(new byte[64 * 2 * 3])`, also zeros. OpensValretixFile checks only that the region is 384 bytes long.

That is the main weakness. Take a Valretix reader that places the data region a few bytes early, inside the date field, or a legacy reader that reads from the right length but the wrong start. The current tests cannot tell either apart from a correct one. The length assertion passes whenever the arithmetic for the length is right, and the content is never inspected. Only OpensMcsRawFile reads samples back through `ReadEntry`, and it gets a meaningful result only because its shorts run from 0 to 7.

I want every layout to carry data that cannot be mistaken for padding or for header bytes, and I want that data read back. A small helper that returns `(byte)(a % 251 + 1)` for each index does this. No byte is zero, neighbouring bytes always differ, and the run only repeats after 251 bytes, so a shift of a few bytes cannot line up again. For the legacy file, byte 1200 becomes 1, byte 1201 becomes 2 and byte 1279 becomes 80. For the Valretix file, the 384 bytes run 1 to 251, then wrap at index 251 back to 1 and end at index 383 with 133. Under the present lines all of those bytes are 0.

To write the pattern into the legacy file at a known place, the data start can no longer be a local constant inside WriteLegacyFile. I move it to a class-level constant next to LegacyDataLength. A new BlockAt test needs it too. I make it an int. The existing call `BlockAt(100)` passes an int, so an int argument compiles whether BlockAt takes int or long. `BlockVectorData` still receives it as a long through implicit widening, and the array size expression stays a long. The pattern is copied into the buffer after the channel map is serialized, at LegacyDataStart. According to the layout comment, the map sits at 1088 and ends before 1200, so the copy does not overlap it. The Valretix length gets a constant too, so the writer and the test name the same 384.

I considered asserting the block size of the legacy and Valretix vectors through `GetBlockSize`, as the raw-file test does. For the legacy file that means trusting that the sample width is two bytes. The existing comment implies it but does not state it. For Valretix it means trusting a 64-channel layout that appears only as a factor in a length. Reading the data back checks the part the tests can actually guarantee: where the bytes are. So I leave block sizes to the raw format, where the header fixes them.

The refusal test currently brackets the legacy file with a byte comparison. It proves the refused `HeadNotesStart` and `WriteNotesInPlace` calls left the file untouched. The Valretix file gets only the `HeadNotesStart = 0` check, through a `using var` that stays open to the end of the method, so its bytes could never be compared afterwards. A Valretix file also exposes a `NotesArray`, since OpensValretixFile reads its revision date. Its notes path should therefore be refused the same way. I give the Valretix part the same shape as the legacy part. It reads the bytes first, opens in a using block, and asserts both refusals: `HeadNotesStart = 0` throws, `Update` succeeds, and `WriteNotesInPlace` throws `InvalidOperationException`. After closing, it compares the bytes. The two `lNotes` locals live in sibling blocks, so the name can be reused.

BlockAt is only exercised on a Valretix file at offset 100. I add the legacy counterpart. It checks that both the first data byte, 1200, and the last, 1200 + 80 − 1 = 1279, resolve to a `BlockVectorData`. Checking both ends catches an off-by-one at the boundary as well as a wrong start. I do not try to assert what BlockAt returns for the header area, because the type it would give there is not pinned down anywhere in this file.

The raw format with a text header is built inline inside OpensMcsRawFile, with the two streams hard-coded. A single-stream file is the simplest case and the likeliest to go wrong in block size arithmetic, because each block is then just one short. I pull the file construction into a helper that takes the stream list and the number of shorts. The header text and the sample-rate and scale lines stay identical, so the existing test builds byte-for-byte the same file as today. The new single-stream test writes "El_12" with four shorts. It expects one mapping "A,1,1,2", a block size of `sizeof(short)` and a region of 8 bytes, and the short at byte 6 reads 3. The two-stream test also gains an assertion that its region is 8 × 2 = 16 bytes. The header ends at "EOH" and the shorts follow directly, so the whole tail is data.

The test called RefusesChangedHeaderAndUnknownMagic covers a flipped CRC-protected bit, major version 2 and sixteen zero bytes. It never presents a full-length file whose only fault is its magic number. The zero file fails for several reasons at once: too short, zero magic, nothing after it. I add the missing case. The test remembers the original byte at 12 and restores it after the version case. It then inverts the first magic byte, recomputes the CRC with FixCrc and expects `HeaderParseException`, the same outcome as the zero header. Recomputing the CRC matters. Without it, a reader that checks the checksum before the magic would throw `BadChecksumException<uint>`, and the test would not be about the magic at all. Restoring byte 12 matters for the same reason: otherwise the version fault would still be present.

Inverting byte 0 with 0xFF changes it in every bit. So the result cannot equal the original Lorlato magic. It is also very unlikely to land on the Valretix short or on the text that starts a raw header. I keep the sixteen-zero-byte case after it unchanged, so all the existing outcomes still hold in the same order.

Nothing outside this file calls these private helpers. WriteLegacyFile and WriteValretixFile keep their names and signatures. Only the data bytes they produce change, and the metadata assertions that depend on the header fields see the same values as before. The comments that describe the data as zero bytes, or that name the local data start, become false. I rewrite them, and I extend the file's opening summary to mention the read-back, the foreign notes refusal, the legacy BlockAt check, the single-stream raw file and the unknown magic case.

What the new tests pin down, then, is concrete. The legacy region is exactly bytes 1200 to 1279. The Valretix region is the 384 bytes that follow its header. A one-stream raw file has two-byte blocks. Refused notes writes on either older format leave every byte in place. A wrong magic is rejected at parse time even when the checksum is valid. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
- * Builds files byte by byte in each accepted layout: a legacy file, a Valretix file and a raw file
- * with a text header. It also uses a current recording from TestFiles. Each file is opened with
- * LorlatoFile to check the metadata and channel map that come back. Further tests check that
- * legacy and foreign files refuse writes to their notes, and that a changed header byte, an
- * unknown major version, an all-zero header and an unknown record each give their expected
- * outcome.
+ * Builds files byte by byte in each accepted layout: a legacy file, a Valretix file and raw files
+ * with a text header, with one or two streams. It also uses a current recording from TestFiles.
+ * Each file is opened with LorlatoFile to check the metadata and channel map that come back, and
+ * the sample bytes of every layout are read back and compared with what was written. Further
+ * tests check that legacy and foreign files refuse writes to their notes and stay unchanged, that
+ * BlockAt finds the data in both older layouts, and that a changed header byte, an unknown major
+ * version, an unknown magic number, an all-zero header and an unknown record each give their
+ * expected outcome.
  */
 using System;
 using System.IO;
@@ -29,15 +31,31 @@
         /// </summary>
         private const long LegacyDataLength = 4 * 2 * 10;
 
+        /// <summary>
+        /// Offset of the first data byte in the file built by WriteLegacyFile, after the block
+        /// vector header at 1024 and the channel map at 1088.
+        /// </summary>
+        private const int LegacyDataStart = 1200;
+
+        /// <summary>
+        /// 64 × 2 × 3 = 384 bytes of data written after the header by WriteValretixFile.
+        /// </summary>
+        private const int ValretixDataLength = 64 * 2 * 3;
+
+        /// <summary>
+        /// Returns a byte run in which no byte is zero and neighbouring bytes differ, so that a
+        /// data region read from the wrong offset, or padded with zeros, cannot match it.
+        /// </summary>
+        private static byte[] DataPattern(long aLength) => Enumerable.Range(0, (int)aLength).Select(a => (byte)(a % 251 + 1)).ToArray();
+
         private static string WriteLegacyFile()
         {
             var lPath = TestFiles.NewPath();
             var lFile = new FileInfo(lPath);
             var lMap = new ChannelMappingEntry(TestFiles.Plate, TestFiles.Mappings);
             // The block vector header goes at 1024, the channel map at 1088 and the data from
-            // 1200, so the file is 1200 + 80 = 1280 bytes.
-            const long lDataStart = 1200;
-            var lBytes = new byte[lDataStart + LegacyDataLength];
+            // LegacyDataStart, so the file is 1200 + 80 = 1280 bytes.
+            var lBytes = new byte[LegacyDataStart + LegacyDataLength];
             MagicNumbers.LorlatoFileMagicBytes.CopyTo(lBytes, 0);
             BitConverter.GetBytes((ushort)2).CopyTo(lBytes, 14);
             // The long at 16 holds 424, which is where the "legacy" text is written; the same
@@ -45,8 +63,10 @@
             BitConverter.GetBytes(424L).CopyTo(lBytes, 16);
             BitConverter.GetBytes(600).CopyTo(lBytes, 24);
             Encoding.ASCII.GetBytes("legacy").CopyTo(lBytes, 424);
-            new BlockVectorHeader(lFile, 1024, 2000, 1e-6, DateTime.Today, DateTime.Today, new BlockVectorData(lFile, lDataStart, LegacyDataLength), 4, 1, 0).Serialize(lBytes, 1024);
+            new BlockVectorHeader(lFile, 1024, 2000, 1e-6, DateTime.Today, DateTime.Today, new BlockVectorData(lFile, LegacyDataStart, LegacyDataLength), 4, 1, 0).Serialize(lBytes, 1024);
             lMap.Serialize(lBytes, 1088);
+            // The 80 data bytes carry DataPattern, which OpensLegacyFile reads back.
+            DataPattern(LegacyDataLength).CopyTo(lBytes, LegacyDataStart);
             File.WriteAllBytes(lPath, lBytes);
             return lPath;
         }
@@ -56,9 +76,15 @@
         {
             using var lOpened = OpenRead(WriteLegacyFile());
             Assert.False(lOpened.CanAppendEntries);
-            Assert.Equal(2000, lOpened.BlockVectorSets.Single().Metadata.SamplingFrequency);
+            var lVector = lOpened.BlockVectorSets.Single();
+            Assert.Equal(2000, lVector.Metadata.SamplingFrequency);
             Assert.Equal(TestFiles.Mappings, lOpened.ChannelMappings.ToArray());
-            Assert.Equal(LegacyDataLength, lOpened.BlockVectorSets.Single().DataRegion.Length);
+            Assert.Equal(LegacyDataLength, lVector.DataRegion.Length);
+            // The data is read back through the region the header points at, so a region that
+            // starts or ends in the wrong place shows up as a mismatch against the pattern.
+            var lData = new byte[lVector.DataRegion.Length];
+            lOpened.ReadEntry(lVector.DataRegion, lData, 0, 0, lData.Length);
+            Assert.Equal(DataPattern(LegacyDataLength), lData);
         }
 
         private static string WriteValretixFile()
@@ -76,8 +102,9 @@
                 lWriter.Write(0.0);
                 lWriter.Write(0.0);
                 lWriter.Write(DateTimeSerialization.SerializeDateTime(new DateTime(2020, 1, 2)));
-                // These are 384 zero bytes of data, the length that OpensValretixFile checks.
-                lWriter.Write(new byte[64 * 2 * 3]);
+                // The 384 data bytes carry DataPattern, the length and content that
+                // OpensValretixFile checks.
+                lWriter.Write(DataPattern(ValretixDataLength));
             }
             return lPath;
         }
@@ -89,7 +116,12 @@
             var lVector = lOpened.BlockVectorSets.Single();
             Assert.Equal(25000, lVector.Metadata.SamplingFrequency);
             Assert.Equal(2e-7, lVector.Metadata.VoltageScale, 15);
-            Assert.Equal(64 * 2 * 3, lVector.DataRegion.Length);
+            Assert.Equal(ValretixDataLength, lVector.DataRegion.Length);
+            // Reading the region back has to give exactly the pattern, not the header bytes
+            // before it.
+            var lData = new byte[lVector.DataRegion.Length];
+            lOpened.ReadEntry(lVector.DataRegion, lData, 0, 0, lData.Length);
+            Assert.Equal(DataPattern(ValretixDataLength), lData);
             Assert.Equal(new DateTime(2020, 1, 2), lOpened.First<NotesArray>().HeadNotes.RevisionDate);
         }
 
@@ -109,8 +141,17 @@
                 Assert.Throws<InvalidOperationException>(() => lNotes.WriteNotesInPlace(lFile));
             }
             Assert.Equal(lBytes, File.ReadAllBytes(lLegacy));
-            using var lValretix = LorlatoFile.Open(WriteValretixFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-            Assert.Throws<InvalidOperationException>(() => lValretix.HeadNotesStart = 0);
+            // The Valretix file is checked the same way: both refusals, then an unchanged file.
+            var lValretixPath = WriteValretixFile();
+            var lValretixBytes = File.ReadAllBytes(lValretixPath);
+            using (var lValretix = LorlatoFile.Open(lValretixPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                Assert.Throws<InvalidOperationException>(() => lValretix.HeadNotesStart = 0);
+                var lNotes = lValretix.First<NotesArray>();
+                lNotes.Update("someone else", "recording", "description");
+                Assert.Throws<InvalidOperationException>(() => lNotes.WriteNotesInPlace(lValretix));
+            }
+            Assert.Equal(lValretixBytes, File.ReadAllBytes(lValretixPath));
         }
 
         [Fact]
@@ -121,18 +162,33 @@
         }
 
         [Fact]
-        public void OpensMcsRawFile()
+        public void BlockAtInALegacyFileFindsTheData()
+        {
+            using var lOpened = OpenRead(WriteLegacyFile());
+            // Both the first and the last data byte lie inside the data region.
+            Assert.IsType<BlockVectorData>(lOpened.BlockAt(LegacyDataStart));
+            Assert.IsType<BlockVectorData>(lOpened.BlockAt(LegacyDataStart + (int)LegacyDataLength - 1));
+        }
+
+        private static string WriteMcsRawFile(string aStreams, int aShortCount)
         {
             var lPath = TestFiles.NewPath();
             // A sample rate of 10000 and 0.1 µV per step, which is 1e-7 V, give the expected
-            // metadata. The streams El_12 and El_13 become the positions A,1,1,2 and A,1,1,3.
-            var lHeader = "MC_DataTool binary conversion\r\nSample rate = 10000\r\nEl = 0.1000µV/AD\r\nStreams = El_12;El_13\r\nEOH";
-            // Eight shorts with values 0 to 7 follow the header, making two channels of four
-            // samples. Blocks are therefore 2 × 2 = 4 bytes, and sample 1 of channel 1 sits at
-            // short index 1 × 2 + 1 = 3, whose value is 3.
-            File.WriteAllBytes(lPath, Encoding.Default.GetBytes(lHeader).Concat(Enumerable.Range(0, 8).SelectMany(a => BitConverter.GetBytes((short)a))).ToArray());
-
-            using var lOpened = OpenRead(lPath);
+            // metadata.
+            var lHeader = "MC_DataTool binary conversion\r\nSample rate = 10000\r\nEl = 0.1000µV/AD\r\nStreams = " + aStreams + "\r\nEOH";
+            // Shorts with values 0 to aShortCount - 1 follow the header directly.
+            File.WriteAllBytes(lPath, Encoding.Default.GetBytes(lHeader).Concat(Enumerable.Range(0, aShortCount).SelectMany(a => BitConverter.GetBytes((short)a))).ToArray());
+            return lPath;
+        }
+
+        [Fact]
+        public void OpensMcsRawFile()
+        {
+            // The streams El_12 and El_13 become the positions A,1,1,2 and A,1,1,3. Eight shorts
+            // with values 0 to 7 make two channels of four samples. Blocks are therefore
+            // 2 × 2 = 4 bytes, and sample 1 of channel 1 sits at short index 1 × 2 + 1 = 3, whose
+            // value is 3.
+            using var lOpened = OpenRead(WriteMcsRawFile("El_12;El_13", 8));
             var lVector = lOpened.BlockVectorSets.Single();
             Assert.Equal(10000, lVector.Metadata.SamplingFrequency);
             Assert.Equal(1e-7, lVector.Metadata.VoltageScale, 15);
@@ -141,6 +197,24 @@
             lOpened.ReadEntry(lVector.DataRegion, lBytes, 0, 0, lBytes.Length);
             Assert.Equal(2 * sizeof(short), lVector.Metadata.GetBlockSize());
             Assert.Equal(3, BitConverter.ToInt16(lBytes, (1 * 2 + 1) * 2));
+            Assert.Equal(8 * sizeof(short), lVector.DataRegion.Length);
+        }
+
+        [Fact]
+        public void OpensSingleStreamMcsRawFile()
+        {
+            // With one stream every short is its own block, so the four shorts 0 to 3 are four
+            // samples of El_12 and sample 3 sits at short index 3.
+            using var lOpened = OpenRead(WriteMcsRawFile("El_12", 4));
+            var lVector = lOpened.BlockVectorSets.Single();
+            Assert.Equal(10000, lVector.Metadata.SamplingFrequency);
+            Assert.Equal(1e-7, lVector.Metadata.VoltageScale, 15);
+            Assert.Equal(new[] { "A,1,1,2" }, lOpened.ChannelMappings.Select(a => a.ElectrodePosition.ToString()));
+            Assert.Equal(sizeof(short), lVector.Metadata.GetBlockSize());
+            Assert.Equal(4 * sizeof(short), lVector.DataRegion.Length);
+            var lBytes = new byte[lVector.DataRegion.Length];
+            lOpened.ReadEntry(lVector.DataRegion, lBytes, 0, 0, lBytes.Length);
+            Assert.Equal(3, BitConverter.ToInt16(lBytes, 3 * 2));
         }
 
         [Fact]
@@ -154,11 +228,19 @@
             File.WriteAllBytes(lPath, lBytes);
             Assert.Throws<BadChecksumException<uint>>(() => OpenRead(lPath));
             lBytes[40] ^= 0x01;
+            var lMajor = lBytes[12];
             lBytes[12] = 2; // major version 2
             // The CRC is recomputed so that only the unsupported major version can make the open
             // fail.
             File.WriteAllBytes(lPath, FixCrc(lBytes));
             Assert.Throws<FileLoadError>(() => OpenRead(lPath));
+            // With the version restored, the first magic byte is inverted and the CRC recomputed,
+            // so a full-length file whose only fault is its magic number is refused as
+            // unparseable.
+            lBytes[12] = lMajor;
+            lBytes[0] ^= 0xFF;
+            File.WriteAllBytes(lPath, FixCrc(lBytes));
+            Assert.Throws<HeaderParseException>(() => OpenRead(lPath));
             // Sixteen zero bytes cannot be parsed as a header at all.
             File.WriteAllBytes(lPath, new byte[16]);
             Assert.Throws<HeaderParseException>(() => OpenRead(lPath));
